Migrating a folder that already holds a copy of an old format 1 project silently overwrites that copy. If someone puts a different project.json into an already converted folder, the first project's only untouched source is lost. An earlier copy with different content should survive under a numbered name beside the newest one, which stays at project.v1.json, and the log should say where it went.

Today Migrate creates the editor directory and copies the old file to project.v1.json with overwrite on, and the comment there says outright that a repeated run replaces an earlier copy. After a successful Save the old project.json is deleted, so from then on that one copy is the only format 1 source left in the folder. The project loading code calls Migrate whenever migration is requested and a project.json exists in the folder, so dropping another project.json into an already converted folder is enough to start a second run and destroy the first copy.

Take a folder whose project.v1.json contains {"Name":"Town"} and whose new project.json contains {"Name":"Harbor"}. Under the present lines project.v1.json ends up with the Harbor text and the Town text is gone. With the change, Town moves to project.v1.1.json, and project.v1.json then receives Harbor. A third, different project would push Harbor to project.v1.2.json, because the number counts up to the first free name.

Turning overwrite off is the obvious alternative, but it makes the copy throw whenever a copy exists, and that would block a harmless retry. When Save reports failure, Migrate returns null with project.json still in place, so the next run meets a copy of the very same file. Numbering the new copy instead would avoid the loss too, but then project.v1.json would no longer be the copy of the file just converted. I therefore move the older file aside and leave the existing copy call as it is, overwrite flag included.

The retry case is why I compare contents before moving anything. If both files hold {"Name":"Town"}, nothing is renamed and the copy simply overwrites itself with equal text, so repeated failures do not pile up numbered files. Comparing as text is enough, since these are JSON documents; a difference only in a byte order mark does not count as a different project. A folder without a copy returns at once, so a first migration behaves as it does now. If the rename succeeds and the copy after it fails, both sources still exist: the older one under its number and the newer one as project.json, because the delete comes last. An exception from the rename itself arises inside the same try block as the copy, so it is probably handled the same way as a copy failure.

Tests should pin down four cases: no earlier copy gives no numbered file; an identical copy gives none either; a different copy lands in project.v1.1.json with its text intact while project.v1.json matches the new source; and an occupied project.v1.1.json is left alone, with the next copy going to project.v1.2.json. I write one info line naming the file that was set aside, so the extra file in the editor directory is explained. It still has to be checked that nothing else treats every JSON file in that directory as its own, though I think that is unlikely.

@@ -60,9 +60,12 @@
                 PackProject p = new PackProject { Folder = folder, Dir = dir, Manifest = Convert(v1) };
                 string editor = IO.Path.Combine(dir, PackProject.EditorDir);
                 IO.Directory.CreateDirectory(editor);
-                // The copy is made before Save writes anything, and overwrite is on so a repeated
-                // run replaces an earlier copy.
-                IO.File.Copy(v1File, IO.Path.Combine(editor, "project.v1.json"), true);
+                // The copy is made before Save writes anything. An earlier copy of a different
+                // project is set aside first; overwrite is on so a repeated run on the same file
+                // replaces its own copy.
+                string backup = IO.Path.Combine(editor, "project.v1.json");
+                SetEarlierCopyAside(backup, v1File);
+                IO.File.Copy(v1File, backup, true);
                 // When Save reports failure, project.json stays next to the copy.
                 if (!ProjectFiles.Save(p, stampIds: true, makeBackup: true)) return null;
                 IO.File.Delete(v1File);
@@ -77,6 +80,27 @@
                 ProjectLog.Error("[migrate] '" + folder + "' failed, project left as it was: " + e.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Renames an existing copy of a v1 file to the first free numbered name
+        /// (project.v1.1.json, project.v1.2.json, ...) when its content differs
+        /// from the file about to be copied over it.
+        /// </summary>
+        private static void SetEarlierCopyAside(string backup, string v1File)
+        {
+            if (!IO.File.Exists(backup)) return;
+            // Equal text means an earlier run on this same file did not finish, and there is
+            // nothing to preserve.
+            if (IO.File.ReadAllText(backup) == IO.File.ReadAllText(v1File)) return;
+
+            string stem = IO.Path.Combine(IO.Path.GetDirectoryName(backup),
+                IO.Path.GetFileNameWithoutExtension(backup));
+            int n = 1;
+            while (IO.File.Exists(stem + "." + n + ".json")) n++;
+            string aside = stem + "." + n + ".json";
+            IO.File.Move(backup, aside);
+            ProjectLog.Info("[migrate] earlier v1 copy kept as " + aside);
         }
 
         /// <summary>The mapping itself, independent of the filesystem.</summary>
